The starting values of a RawDataPoint are hard to find. The index fields are declared without a value, and only a constructor further down sets them to 1, by chaining through the write-only properties. The dictionary of additional values is handled the same way. Each field's default should be readable where the field is declared, so maintainers can't misread it as 0 or null. Behaviour must stay the same.

The five index fields, from _rowIndex to _wavelengthIndex, are declared bare, so a reader at the top of the class would take them to start at 0. They really start at 1, because the constructor assigns RowIndex = ColIndex = WellPointIndex = TimePointIndex = WavelengthIndex = 1. The same split applies to _additionalValues: its declaration suggests null, and the constructor fills it with an empty dictionary. The constructor takes no arguments and does nothing else, so its only job is to hold defaults away from the fields they belong to.

The chained assignment is also awkward in itself. The properties have no getters, so the line looks as if it reads each property back, when C# simply passes the value 1 along to every setter. I want field initialisers instead, with the shared 1 held in a private constant, FirstIndex. The explanation that indices are 1-based then sits once on that constant, not in a constructor body. Writing a literal 1 five times would be shorter, but it would either repeat the explanation or lose it. Keeping the constructor and assigning the fields there would remove the chain but leave the defaults just as far from the declarations.

With both kinds of default moved, the constructor is empty and can go. The class is internal, not abstract, and has no other constructor that I know of, so the compiler supplies a public parameterless one. The end point, kinetic, spectrum and well scan readers create points with new RawDataPoint, most likely followed by an object initialiser, and that keeps compiling. Field initialisers run before any object initialiser, so a value set by a parser still wins over the default.

Take a plain new RawDataPoint(). Under the present lines the fields begin at 0 and null, then the constructor sets all five indices to 1 and _additionalValues to an empty dictionary. Under the new lines the fields hold 1 and an empty dictionary straight away, so the finished object is the same. For new RawDataPoint { RowIndex = 3 }, both versions end with _rowIndex at 3 and the other four indices at 1. The one thing that could differ is a setter doing more than storing its value, since the defaults would no longer pass through it. RowIndex only assigns _rowIndex; the others are probably just as plain, and that is worth a check before going ahead.

The dictionary must remain one per point. An instance field initialiser runs for each object, so two points never share additional values; a static default would break that. The remark that GetAdditionalValues is non-null unless a caller sets the property to null still holds, so it moves to the field. A test should pin that a fresh point reports 1 for all five indices, that setting a single index leaves the other four at 1, and that two fresh points return separate, empty dictionaries.

@@ -10,25 +10,32 @@
 	internal class RawDataPoint : IRawDataPoint
 	{
 		/// <summary>
+		/// All indices start at this value because the readers treat them as 1-based. A parser that
+		/// sets none of them places the point at the first row, column, well point, time point and
+		/// wavelength.
+		/// </summary>
+		private const int FirstIndex = 1;
+
+		/// <summary>
 		/// the row index
 		/// </summary>
-		private int _rowIndex;
+		private int _rowIndex = FirstIndex;
 		/// <summary>
 		/// the column index
 		/// </summary>
-		private int _colIndex;
+		private int _colIndex = FirstIndex;
 		/// <summary>
 		/// the well point index
 		/// </summary>
-		private int _wellPointIndex;
+		private int _wellPointIndex = FirstIndex;
 		/// <summary>
 		/// the time point index
 		/// </summary>
-		private int _timePointIndex;
+		private int _timePointIndex = FirstIndex;
 		/// <summary>
 		/// the wavelength index
 		/// </summary>
-		private int _wavelengthIndex;
+		private int _wavelengthIndex = FirstIndex;
 
 		/// <summary>
 		/// raw value
@@ -52,20 +59,10 @@
 		/// </summary>
 		private double _temperature;
         /// <summary>
-        /// additional data
+        /// additional data. Starts with an empty dictionary, so GetAdditionalValues returns non-null
+        /// unless a caller sets the property to null.
         /// </summary>
-	    private IDictionary<string, double> _additionalValues; 
-
-		public RawDataPoint()
-		{
-            // Starts with an empty dictionary, so GetAdditionalValues returns non-null unless a
-            // caller sets the property to null.
-            AdditionalValues =new Dictionary<string, double>();
-		    // All indices start at 1 because the readers treat them as 1-based. A parser that sets
-		    // none of them places the point at the first row, column, well point, time point and
-		    // wavelength.
-		    RowIndex = ColIndex = WellPointIndex = TimePointIndex = WavelengthIndex = 1;
-		}
+	    private IDictionary<string, double> _additionalValues = new Dictionary<string, double>();
 
 		internal  int RowIndex { set { _rowIndex = value; } }
 		/// <summary>
